Scenario events run as soon as their conditions are met, and nothing can hold them back. Any part of the game that needs a quiet moment has no choice but to skip the event manager's update, which also freezes the elapsed times that conditions read.

Let game code suspend scenario events and resume them later. Several parts may do so at once, and events stay off until all have resumed. Elapsed times keep running. Events meant for a new or loaded game must not be lost, but run at the next update after resuming. Suspensions are not saved, and without one nothing changes.

The event manager does two jobs in one call. Its `update` first moves the elapsed times on, such as `GoalsCompletedTime` and `PrimalVisionTime`, and then calls `runEvents(EventReason.Update)` unconditionally. `runEvents` walks the scenario's list from index 0 and asks each event that repeats or has not run yet whether it wants to run. There is no state in which the walk is skipped, so whoever wants events quiet has to leave out the whole `update` call.

Leaving it out is the wrong tool, because the times stop too. If `PrimalVisionTime` stands at 4 and four updates with a `timeStep` of 0.5 are skipped while primal vision stays on, the value is still 4 afterwards, though two seconds have passed. A condition that waits for 5 seconds is then late. With a suspension inside the manager the same four updates bring the value to 6 and only the events wait. So the check belongs in the walk over the events, after the times have been advanced, and the lines that advance them stay as they are.

The second trap is the reason passed to `evaluate`. An update comes again every frame, so dropping one costs little. `EventReason.LoadGame` is different: `onLoadGame` passes it once, and the game calls `onNewGame` and `onLoadGame` as single steps when a game starts. If a suspension simply swallowed such a run, an event that answers only to that reason would probably never fire in that session. These runs therefore have to be remembered and finished later, while update runs can just be dropped.

For the suspension itself I consider a plain boolean, a counter and a set of owners. A boolean fails as soon as two parts of the game overlap, since the first to finish switches events back on for the other. A counter handles the overlap but trusts everyone to pair the calls exactly; one extra resume cancels somebody else's suspension. The game also builds a new `EventManager` for a game, so a part that suspended the old instance could resume on the new one and upset a count it never raised. With a `HashSet<object>` of owners, suspending twice is the same as once and resuming without having suspended does nothing.

The check goes at the top of the loop body and not only at the entry of `runEvents`. An event's own action may well be what starts the quiet moment, and then the events after it in the list should wait as well. Testing before every event covers both cases with one condition: if events are already suspended when the walk begins, it stops at the first index, and if an event suspends them halfway, it stops at the following one.

When the walk stops for a reason other than an update, I keep the reason together with the index it stopped at. Keeping only the reason and starting over would be simpler, but a repeating event near the top that has already run for `LoadGame` would run for it a second time. The condition in the loop skips events found in `TriggeredEvents` only when `Repeat` is off, so it gives no protection there. Carrying the index makes each event see the reason at most once per load.

Take a list of three events and a loaded game where event 0 suspends events while it runs. Today the loop goes straight on to 1 and 2 with `LoadGame`, whatever event 0 has started. With the new lines the loop reaches `i` = 1, finds an owner in the set, stores `LoadGame` with `FirstEvent` 1 and returns. Updates in between stop at index 0 and store nothing. Once the owner resumes, the next `update` evaluates 1 and 2 with `LoadGame`, and after that walks the full list with `Update`. If the suspension is there before the load, the stored index is 0 and all three events wait.

I do not run the waiting events from `resumeEvents` directly. Resuming may be called from inside an event's action, and a nested walk in the middle of another one would break the list order. Letting the next `update` finish them means resuming only ever changes the set. The stored runs go before the update run, so the one-time reasons still come first, as they do when the game starts without a suspension.

Finishing stored runs has its own edge case: one of those events may suspend again. In that case `runEvents` stores the remainder, which would alter the list being iterated. I therefore swap in a fresh list before looping over the old one. A second stored run then also stops at once and is stored behind the first, so the order survives. When events are suspended or nothing is stored, the method returns early, and the usual frame pays only for two small checks.

None of this goes into `State`. That is the part holding the serialized data, and a new field there could upset existing saves, so the owners and stored runs live beside `mState` on the manager. The price is that a save made during a suspension does not carry the one-time runs still waiting. I accept that, since owners are live objects and make no sense in a save file. `initState` clears both collections, because stored indexes and old owners mean nothing for a fresh state.

One consequence deserves a comment for callers: a condition that is true only during the suspension is missed, because nothing evaluates it then. Conditions of the kind "at least so many seconds" are met on the first update after resuming, possibly several in the same walk. The loop already allows several events per walk, so I add no spreading. The summaries of the class and of `runEvents` need extending, as they would otherwise describe events that always run.

Tests should pin down that two owners must both resume before anything runs, that resuming by a stranger changes nothing, and that elapsed times grow during a suspension. The load case above is worth fixing with a repeating event 0, checking that it sees `LoadGame` once only. A last one should check that, with no suspension at all, the same events run in the same order as today: the set is empty, the start index defaults to 0, and the loop behaves as before.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Runs the scenario's events when their conditions hold, and keeps the elapsed times that
     /// conditions ask for (seconds; game time runs with the game speed, the others in real time).
+    /// Events can be suspended for a while; the elapsed times keep running meanwhile.
     /// </summary>
     public class EventManager : TransientSingleton<EventManager>, SelfSerializable
     {
@@ -25,12 +26,27 @@
             public Era Era;
         }
 
+        /// <summary>
+        /// A run over the events for a one-time reason that a suspension cut short.
+        /// </summary>
+        private class SuspendedRun
+        {
+            public EventReason EventReason;
+            public int FirstEvent;
+        }
+
         private State mState = new State();
         private List<ScenarioEvent> mEvents;
 
+        // Not serialized: a suspension lasts no longer than this instance.
+        private HashSet<object> mSuspensionOwners = new HashSet<object>();
+        private List<SuspendedRun> mSuspendedRuns = new List<SuspendedRun>();
+
         public void initState()
         {
             mState = new State();
+            mSuspensionOwners.Clear();
+            mSuspendedRuns.Clear();
         }
 
         public void init()
@@ -46,6 +62,29 @@
         public void onLoadGame()
         {
             runEvents(EventReason.LoadGame);
+        }
+
+        /// <summary>
+        /// Keeps events from running until every owner that suspended them has resumed them. Events for
+        /// a new or loaded game that are due meanwhile run at the first update afterwards; a condition
+        /// that is met only meanwhile is missed.
+        /// </summary>
+        public void suspendEvents(object owner)
+        {
+            mSuspensionOwners.Add(owner);
+        }
+
+        /// <summary>
+        /// Does nothing for an owner that has not suspended the events.
+        /// </summary>
+        public void resumeEvents(object owner)
+        {
+            mSuspensionOwners.Remove(owner);
+        }
+
+        public bool areEventsSuspended()
+        {
+            return mSuspensionOwners.Count > 0;
         }
 
         public void onGoalSet()
@@ -69,16 +108,47 @@
             mState.Era = era;
             mState.GoalsCompletedTime = GoalManager.CurrentInstance.areGoalsCompleted() ? mState.GoalsCompletedTime + timeStep : 0;
             mState.PrimalVisionTime = PrimalVisionManager.CurrentInstance.isEnabled() ? mState.PrimalVisionTime + timeStep : 0;
+            runSuspendedRuns();
             runEvents(EventReason.Update);
         }
 
         /// <summary>
+        /// Finishes, oldest first, the runs that a suspension cut short.
+        /// </summary>
+        private void runSuspendedRuns()
+        {
+            if (areEventsSuspended() || mSuspendedRuns.Count == 0)
+            {
+                return;
+            }
+
+            // An event may suspend again and so store new runs while these are finished.
+            List<SuspendedRun> suspendedRuns = mSuspendedRuns;
+            mSuspendedRuns = new List<SuspendedRun>();
+            foreach (SuspendedRun suspendedRun in suspendedRuns)
+            {
+                runEvents(suspendedRun.EventReason, suspendedRun.FirstEvent);
+            }
+        }
+
+        /// <summary>
         /// Events run in list order; one that ran is skipped afterwards unless it repeats.
-        /// </summary>
-        private void runEvents(EventReason eventReason)
-        {
-            for (int i = 0; i < mEvents.Count; i++)
+        /// The run stops where events get suspended; the rest is kept for later, except for
+        /// updates, which come again anyway.
+        /// </summary>
+        private void runEvents(EventReason eventReason, int firstEvent = 0)
+        {
+            for (int i = firstEvent; i < mEvents.Count; i++)
             {
+                if (areEventsSuspended())
+                {
+                    if (eventReason != EventReason.Update)
+                    {
+                        mSuspendedRuns.Add(new SuspendedRun { EventReason = eventReason, FirstEvent = i });
+                    }
+                    return;
+                }
+
                 ScenarioEvent scenarioEvent = mEvents[i];
                 if ((scenarioEvent.Repeat || !mState.TriggeredEvents.Contains(i)) && scenarioEvent.evaluate(eventReason))
                 {
